GetBudgetListBu always reads the department budgets of every account, even when the caller needs only one or a few. Let callers limit the department budget list to chosen accounts, so that budget rows for other accounts are not fetched and totalled needlessly. Existing calls must keep returning all accounts.

GetBudgetListBu takes only a BEBudgetReportCondition and a BEXComp. The WHERE conditions it writes require a BuId, a null HojoId and a null Summary, and a department condition follows when BuCondition.BuId is above 0. Nothing there mentions the account, so a caller interested in two accounts has to take the whole list and discard the rest. The comment above the method says it serves both the department budget table and department budget input, and the input side is probably where a narrow selection helps most.

I want the account ids as an extra argument on an overload, with the two-argument method delegating to it and passing null. Putting the ids on BEBudgetReportCondition would also work, but that type probably serves other reports that would then silently ignore the setting. Filtering the returned list would be simpler still, yet the database would do the same work as today. The condition belongs beside the other Budget conditions, so that unwanted rows are dropped before they are totalled. Each id becomes its own parameter, which keeps values out of the SQL text.

With ids 101 and 205, the present code has no way to accept them, and the text after " AND Budget.Summary IS NULL" goes straight to the department condition. With the new argument, " AND Budget.KmkId IN(@KmkId0, @KmkId1)" comes in between, with 101 and 205 bound to those names. With null, nothing is appended and the SQL is the same as now.

An empty list needs a decision, because "IN()" is not valid SQL. I treat it like null, meaning no restriction, and state that in the method comment. A very long list could hit the database's parameter limit, but this is meant for a handful of accounts. A test should pin down that null and an empty list give the same result as the two-argument call, that one id returns only that account with all its departments, and that the account filter combines with a single-department condition.

@@ -428,6 +428,14 @@
         [MethodExceptionAttribute(ExceptionVerbType.SqlSelect)]
         [TransactionSupport(TransactionMode.Require)]
         public virtual List<BEBudgetReport> GetBudgetListBu(BEBudgetReportCondition beCondition, BEXComp beXComp) {
+            return GetBudgetListBu(beCondition, beXComp, null);
+        }
+
+        // 予算金額一覧を科目を指定して取得する（部門予算表用・部門予算入力用）
+        // ※kmkIdListがnullまたは空の場合は、全科目を対象とする
+        [MethodExceptionAttribute(ExceptionVerbType.SqlSelect)]
+        [TransactionSupport(TransactionMode.Require)]
+        public virtual List<BEBudgetReport> GetBudgetListBu(BEBudgetReportCondition beCondition, BEXComp beXComp, List<int> kmkIdList) {
             // Unlike GetBudgetList, the subquery here is not grouped: each Budget row yields
             // per-interval amounts, and the outer query sums them per account and department.
             Database db = new Database();
@@ -482,6 +490,19 @@
             queryString.Append(" AND Budget.BuId IS NOT NULL");
             queryString.Append(" AND Budget.HojoId IS NULL");
             queryString.Append(" AND Budget.Summary IS NULL");
+            if (kmkIdList != null && kmkIdList.Count > 0) {
+                // 指定された科目の予算行のみ取得
+                queryString.Append(" AND Budget.KmkId IN(");
+                int kmkIndex = 0;
+                kmkIdList.ForEach(kmkId => {
+                    if (kmkIndex > 0) { queryString.Append(", "); }
+                    string paramaName = "@KmkId" + kmkIndex.ToString();
+                    queryString.Append(paramaName);
+                    cmdParams.Add(DatabaseFactory.CreateParameter(paramaName, kmkId));
+                    kmkIndex++;
+                });
+                queryString.Append(")");
+            }
             StringBuilder buIdInParameterPart = new StringBuilder();
             if (beCondition.BuCondition.BuId > 0)
             {
